ChangeType, and so CastOrConvert and the Try variants, only handle what Convert.ChangeType handles. Reading a setting or a database column into an enum fails today: the string "Friday" or the number 3 aimed at DayOfWeek throws an invalid cast, and so does a nullable enum target. Common non-primitive values such as Guid, TimeSpan or Uri cannot be produced from their text, and a Guid cannot be turned into a string. Enum targets should accept member names (case-insensitive) and numbers. Those other types should convert through their standard type converters. Everything that converts today must keep its current result.

ChangeType first unwraps a Nullable target, returning null for a null or DBNull value, and then hands everything to Convert.ChangeType with the invariant culture. Convert.ChangeType only knows the primitive targets listed in TypeCode. It returns a value unchanged when its runtime type equals the target. For any other target it asks the value's IConvertible.ToType, and the built-in types refuse nearly everything there. An enum target is not one of those known codes, so Convert.ChangeType("Friday", typeof(DayOfWeek)) throws InvalidCastException. So does Convert.ChangeType(3L, typeof(DayOfWeek)), even though both are obvious conversions. CastOrConvert does not save it. MayCast compares runtime types, a string or a long is not assignable to an enum, and the value goes straight into ChangeType.

The same wall stands in front of every target with TypeCode.Object that has no cast relation to the source. A string "12:30" aimed at TimeSpan, or a GUID string aimed at Guid, fails with an invalid cast. In the other direction, a value that does not implement IConvertible, such as a boxed Guid, cannot even reach typeof(string). Convert throws because the object must implement IConvertible. These are the values that arrive from configuration files and data readers, which is exactly what the DBNull handling in this class is aimed at.

I give enums their own path inside ChangeType, placed after the Nullable unwrapping so that DayOfWeek? is covered too. Null or DBNull values skip it and reach Convert.ChangeType, as they do now. A string value goes through Enum.Parse with ignoreCase set. That accepts member names in any case and comma-separated flag lists, and it reads digit strings as the numeric value. Numbers are first converted to the enum's underlying type with Convert.ChangeType and then wrapped with Enum.ToObject. That middle step matters. Enum.ToObject alone would accept a long that does not fit an int-based enum and silently truncate it, while going through Convert keeps the overflow check that ChangeType already applies to plain numbers. IsNumber is the natural test for this, since IsNumberType counts enums by their underlying code. So a value of one enum type can be turned into another by number, which is how an explicit cast between enums behaves.

Some values leave the enum path untouched. A value that already is an instance of the target enum goes on to Convert.ChangeType, which returns it as it does today. A value that is neither a string nor a number also goes on to Convert.ChangeType; a Boolean is an example, since IsNumberType excludes it. It keeps failing with the same InvalidCastException. I do not validate numbers against the defined members. 42 becomes (DayOfWeek)42, just as a C# cast would produce, and checking with Enum.IsDefined would break flags combinations that are legitimately undefined as single members.

For the other non-primitive targets I use System.ComponentModel, which the class already imports for NullableConverter. TypeDescriptor.GetConverter gives the framework's own converters: GuidConverter, TimeSpanConverter, UriTypeConverter and so on. These are what property grids and configuration binders rely on. Passing CultureInfo.InvariantCulture to ConvertFrom and ConvertTo keeps the file's rule that parsing and formatting do not depend on the current culture. I first ask the target's converter whether it can convert from the source type. If not, I ask the source's converter whether it can convert to the target, which is what makes a Guid reach typeof(string).

The harder part is making sure no conversion that works today changes its result. Letting converters run first everywhere would be wrong, because they would take over primitive-to-primitive work that Convert.ChangeType already does, with slightly different rules. Wrapping Convert.ChangeType in a try and falling back on InvalidCastException would preserve results, but it turns exceptions into control flow. It would also hide a custom IConvertible whose ToType throws for reasons of its own.

So the converter path is gated instead. It runs only when the value is not null, is not already an instance of the target, and one of two things holds. Either the value does not implement IConvertible, in which case Convert.ChangeType can only ever throw for it, or the target has TypeCode.Object while the source is a built-in convertible whose own type code is not Object. For that second pair Convert.ChangeType also fails: the built-in ToType implementations only handle the TypeCode targets plus object and Enum, and both of those are excluded by the instance test. A custom IConvertible class reports TypeCode.Object. It therefore still goes to Convert.ChangeType and its own ToType, exactly as now.

If neither converter can do the job, I fall through to Convert.ChangeType, which throws the same exception it throws today. An int aimed at TimeSpan is a case of this. Int32Converter cannot convert to TimeSpan and TimeSpanConverter cannot convert from Int32, so the caller still sees InvalidCastException.

There is one deliberate broadening. The base TypeConverter reports that it can convert anything to string, using ToString, or the culture-aware IFormattable.ToString when a non-current culture is passed, as the invariant culture is here. So any non-IConvertible object aimed at typeof(string) now yields text instead of an invalid cast. For Guid, Uri and similar types that text is exactly the wanted result. For an arbitrary class it becomes whatever ToString gives. I accept this: asking for a string is explicit, and the result follows the converter model consistently.

Some examples, old and new. "Friday" to typeof(DayOfWeek) throws InvalidCastException today and gives DayOfWeek.Friday afterwards, and so does "friday". 3L to typeof(DayOfWeek?) throws today. Afterwards the long goes through Convert to Int32 3 and then becomes DayOfWeek.Wednesday. "12:30" to typeof(TimeSpan) throws today and gives 12:30:00 afterwards. A boxed Guid to typeof(string) throws today and yields its standard text afterwards. "5" to typeof(int), 5L to typeof(int), DayOfWeek.Monday to typeof(int) and a DBNull to typeof(int?) all behave exactly as before. None of them meets the new gates: the targets are primitive or Nullable, and the DBNull is returned as null before them.

Exception types change in some failing cases, and callers may notice. A misspelled enum name now surfaces Enum.Parse's ArgumentException, and an empty string does too, instead of InvalidCastException. An out-of-range number surfaces OverflowException. A malformed GUID or time span surfaces the converter's FormatException. The Try variants catch everything, so they simply return false in all these cases. Only callers of ChangeType or CastOrConvert who catch InvalidCastException specifically would see a difference. Before this change, though, those inputs failed regardless of whether they were well formed.

The header comment and the comments in ChangeType and CastOrConvert describe the conversion as going through Convert.ChangeType alone. That stops being true, so I rewrite them to state the enum and converter behaviour. The ChangeType<T> and CastOrConvert<T> wrappers need no code change, since they only cast the object result to T. The two helpers stay private. Nothing outside needs new names, and every existing signature stays as it is.

Tests should fix these cases. Enum parsing by name in any case, by digit string and by flags list. Numbers of several widths into an enum, together with the overflow case: 300 into a byte-based enum must throw rather than wrap. A nullable enum target with null, DBNull and a value. String to Guid, TimeSpan and Uri, and Guid to string. An int aimed at TimeSpan must still throw InvalidCastException. A custom IConvertible must still be handled by its own ToType. The plain primitive conversions must give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that classify values by runtime type and convert them between types, treating
  * DBNull the same as null. MayCast checks whether a value already fits the target type. ChangeType
- * converts through Convert.ChangeType with the invariant culture and unwraps Nullable targets.
+ * unwraps Nullable targets, reads enum targets from names or numbers, uses the standard type
+ * converters for values and targets that Convert cannot handle (Guid, TimeSpan, Uri and the like),
+ * and otherwise converts through Convert.ChangeType, always with the invariant culture.
  * CastOrConvert tries the first and falls back to the second, and the Try variants turn any
  * exception into a false result.
  */
@@ -166,16 +168,53 @@
 		{
 			if (type == null) throw new ArgumentNullException("type");
 			// For a Nullable target, null stays null and any other value is converted to the
-			// underlying type, so "12" to int? yields 12.
+			// underlying type, so "12" to int? yields 12 and "Friday" to DayOfWeek? yields Friday.
 			if (type.IsNullableType())
 			{
 				if (value.IsNull())
 					return null;
 				type = (new NullableConverter(type)).UnderlyingType;
 			}
+			if (!value.IsNull())
+			{
+				object result;
+				if (type.IsEnum)
+				{
+					if (TryConvertToEnum(value, type, out result))
+						return result;
+				}
+				else if (NeedsTypeConverter(value, type))
+				{
+					if (TryConvertByConverter(value, type, out result))
+						return result;
+				}
+			}
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
+		private static bool TryConvertToEnum(object value, Type type, out object result)
+		{
+			result = null;
+			// A value already of the enum type is returned unchanged by Convert.
+			if (type.IsInstanceOfType(value))
+				return false;
+			var text = value as String;
+			if (text != null)
+			{
+				// Names match without regard to case, comma lists combine flags and digit
+				// strings are read as the numeric value; bad text throws ArgumentException.
+				result = Enum.Parse(type, text, true);
+				return true;
+			}
+			if (!value.IsNumber())
+				return false;
+			// Numbers, including values of another enum type, pass through the underlying type
+			// first, so overflow still throws and fractions round as Convert rounds them.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			result = Enum.ToObject(type, number);
+			return true;
+		}
+
 		/// <summary>
 		/// 转换类型
 		/// </summary>
@@ -187,6 +226,38 @@
 			return (T)ChangeType(value, typeof (T));
 		}
 
+		private static bool NeedsTypeConverter(object value, Type type)
+		{
+			if (type.IsInstanceOfType(value))
+				return false;
+			// Convert.ChangeType can only fail for values that are not IConvertible.
+			if (!(value is IConvertible))
+				return true;
+			// Built-in convertibles (strings, numbers, DateTime, ...) cannot reach targets such as
+			// Guid or TimeSpan through Convert; custom IConvertible types still go to Convert.
+			return Type.GetTypeCode(type) == TypeCode.Object
+				&& Type.GetTypeCode(value.GetType()) != TypeCode.Object;
+		}
+
+		private static bool TryConvertByConverter(object value, Type type, out object result)
+		{
+			var source_type = value.GetType();
+			var target_converter = TypeDescriptor.GetConverter(type);
+			if (target_converter.CanConvertFrom(source_type))
+			{
+				result = target_converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				return true;
+			}
+			var source_converter = TypeDescriptor.GetConverter(source_type);
+			if (source_converter.CanConvertTo(type))
+			{
+				result = source_converter.ConvertTo(null, CultureInfo.InvariantCulture, value, type);
+				return true;
+			}
+			result = null;
+			return false;
+		}
+
 		/// <summary>
 		/// 两种类型转换方式的组合
 		/// </summary>
@@ -196,7 +267,8 @@
 		public static object CastOrConvert(this object value, Type type)
 		{
 			// A castable DBNull becomes null here, so callers never receive DBNull. A long 5 with
-			// target int is not castable and comes back as int 5 through Convert.
+			// target int is not castable and comes back as int 5 through Convert, and a string
+			// "Friday" with target DayOfWeek comes back as DayOfWeek.Friday through ChangeType.
 			return value.MayCast(type) ? (value.IsNull() ? null : value) : value.ChangeType(type);
 		}
 
